When a player on account type 4 presses retry without enough gas, the alert that refuses them shows the raw localized retry-with-gas template. Its slots are never filled in, so the player learns neither what the retry costs nor how much gas they hold.

The alert should state the required amount in the same wording as the retry button, followed on a second line by the player's current gas in the same wording as the panel's readout. Who is refused, the gas popup for other accounts, and the button and readout texts must stay as they are.

The refusal for account type 4 passes LocalizerUtility.Localized(RETRY_WITH_GAS) straight to ShowOneBtnAlert. The same key is used in Refresh, but there it goes through string.Format with needGasAmount and alertMsg. So the localized text is a template, and the alert is the one place that shows it unfilled. A player who has just been turned away most likely sees literal placeholders where the price should be.

Take an example. Suppose the template reads "Retry for {0} gas", the gas readout template reads "Gas: {0}", the mode needs 30 and the player holds 12. The wording is my assumption, since the real strings live in the localization data. Today the button says "Retry for 30 gas", while the alert says "Retry for {0} gas". Afterwards the alert says "Retry for 30 gas" and, on the next line, "Gas: 12". With 5 held instead of 12, today's alert is identical, while the new one ends in "Gas: 5", so the message finally depends on the situation it describes.

The smallest repair would be to call string.Format inside the handler with the amount alone. That is unsafe: Refresh supplies two arguments, and if any translation uses the second slot, a call with only one throws a FormatException. The handler would then fail in the middle of telling the player about a failure. It needs both values, and the second is the question that Refresh picks, which is ASK_QUIT outside the lobby. That value is only a local variable today, so I keep it in a private field, _alertMsg, when Refresh has settled it. Working it out again from the cancel button type would also be possible, but it would repeat the choice in a second place that could drift.

I don't want two copies of the formatting either, because a copy that skipped the formatting is how this mistake looks in the code now. GetRetryWithGasText and GetPlayerGasText each build one text, and both Refresh and the retry handler use them. The first takes the panel as a parameter because Refresh works from the panel it is handed, whereas the handler works from the stored _panel. For Refresh the key, the arguments and their order are unchanged, so the button label and the readout come out exactly as before, and the font size of 22 still applies only when needGasAmount is above zero.

A dedicated "not enough gas" sentence would read better, but it needs a new localization key in every language, and a missing key would give the player something worse than a template. Joining two texts that the panel already uses needs no new data. The gas line matters because the price alone doesn't explain the refusal; seeing 30 next to 12 does. The balance is read at the moment of the press, so the alert reports the current figure even if the readout was filled in earlier.

Panel_SingleGamePanel keeps several of these objects and calls OnShow and Refresh on each with its own type. The field belongs to the instance, so the cost panel's question can't leak into the menu or the start panel. On an instance that never went through the cost branch, _alertMsg would be null, and string.Format renders a null argument as an empty string, so even a miswired button would not throw because of it.

The conditions that lead to the alert stay as they are, including the accountType comparison, and so does the branch for other accounts. Only the string handed to ShowOneBtnAlert changes, and its callback is still null. What still has to be checked is whether the alert popup has room for two lines, particularly in languages with long wording.

A test should use a template with both {0} and {1}, a need of 30 and a balance of 12 on account type 4, then press retry and check that the alert contains 30, the question chosen by Refresh and 12, with no braces left. It should do this both in and out of the lobby, because the question differs. It should also pin the button label and the readout after Refresh to their present texts, so that sharing the formatting is shown to change nothing there.

@@ -69,6 +69,12 @@
     private bool _canReviveWithItem;
 
     /// <summary>
+    /// Localized question chosen by the last load-type Refresh; the retry handler needs it to fill
+    /// the gas-cost text.
+    /// </summary>
+    private string _alertMsg;
+
+    /// <summary>
     /// Acts only while the object is inactive, so a repeated call while shown neither refreshes nor
     /// replaces the stored panel.
     /// </summary>
@@ -107,6 +113,9 @@
                 cancelButtonText.text = LocalizerUtility.Localized(QUIT);
                 alertMsg = LocalizerUtility.Localized(ASK_QUIT);
             }
+
+            // Kept so that a refused retry can word its alert like the retry button.
+            _alertMsg = alertMsg;
 
             int i = 0;
             while (i < _reviveitems.Count)
@@ -173,13 +182,11 @@
                 reviveItemAlert.text = string.Format(LocalizerUtility.Localized(ITEM_ENOUGH), alertMsg);
                 reviveItemAlert.color = new Color32(0xFF, 0x2D, 0x2D, 0xFF);
                 Utility.SetActive(playerGas, true);
-                int gas = GameManager.Get().myPlayer.tplayer.@private.cashMoney;
-                playerGas.text = string.Format(LocalizerUtility.Localized(PLAYER_GAS), gas);
+                playerGas.text = GetPlayerGasText();
                 Utility.SetActive(bonus, panel.modeManager.GetModeInfo().reviveItemBonus);
                 if (panel.modeManager.GetModeInfo().needGasAmount > 0)
                 {
-                    retryButtonText.text =
-                        string.Format(LocalizerUtility.Localized(RETRY_WITH_GAS), panel.modeManager.GetModeInfo().needGasAmount, alertMsg);
+                    retryButtonText.text = GetRetryWithGasText(panel, alertMsg);
                     retryButtonText.fontSize = 22;
                 }
             }
@@ -202,7 +209,10 @@
             {
                 if (GameManager.Get().accountType == 4)
                 {
-                    Singleton<PopupManager>.Get().ShowOneBtnAlert(LocalizerUtility.Localized(RETRY_WITH_GAS), null);
+                    // No gas popup opens here, so the alert itself has to say what the retry costs
+                    // and what the player holds.
+                    string shortageMsg = GetRetryWithGasText(_panel, _alertMsg) + "\n" + GetPlayerGasText();
+                    Singleton<PopupManager>.Get().ShowOneBtnAlert(shortageMsg, null);
                 }
                 else
                 {
@@ -213,6 +223,24 @@
         }
         // Reached when all items are held or the player has enough cashMoney.
         SendGiveAskPacket(0);
+    }
+
+    /// <summary>
+    /// Gas-cost text shared by the retry button and the shortage alert; the localized string is a
+    /// template and must never be shown unformatted.
+    /// </summary>
+    private string GetRetryWithGasText(Panel_SingleGamePanel panel, string alertMsg)
+    {
+        return string.Format(LocalizerUtility.Localized(RETRY_WITH_GAS), panel.modeManager.GetModeInfo().needGasAmount, alertMsg);
+    }
+
+    /// <summary>
+    /// The player's cashMoney at the time of the call, in the wording of the gas readout.
+    /// </summary>
+    private string GetPlayerGasText()
+    {
+        int gas = GameManager.Get().myPlayer.tplayer.@private.cashMoney;
+        return string.Format(LocalizerUtility.Localized(PLAYER_GAS), gas);
     }
 
     public void OnClickFirstStart()
